When DetachConnection is denied access to the data folder, the permissions screen comes up and then takes no notice of what the user does next. Someone who grants access in the system settings and returns finds the same instructions still there and has to click Continue, with no sign that the change worked. The screen should close by itself when the user comes back to it and the folder can be read. If access is still denied, or the folder cannot be checked, it should stay up. Continue and DetachConnection's results must remain as they are.

DetachConnection is the only point here that learns whether the data folder is readable, and it learns it once. On UnauthorizedAccessException it calls SearchTextFile and returns true. From there HandleAccessDenied is queued, and all that does is call QuoteNode, which presumably brings the screen up. Nothing in that path looks at the folder again, so the screen cannot tell a user who has fixed the permission from one who has not. The click handler for Continue simply calls CloseDevice, whatever the state of the folder.

The natural moment to look again is when the screen regains focus, since the user has to leave it to change the setting. AppKit posts a notification when a window becomes key, and it can be filtered to one window. A timer would also work, but it would touch the disk repeatedly while nothing is happening. Watching the whole application become active would also fire when this window has already been dismissed, which I do not want. The cost of the window-level signal is that a user who goes to another window of the app first sees no reaction until this one has focus.

I cannot simply call DetachConnection for the second look, because on denial it queues the screen again. So the check has to be separated from the reaction. I move the existing body into a private IsFolderDenied, which answers true on UnauthorizedAccessException and lets any other exception through, and DetachConnection becomes a thin method that asks it and queues the screen when the answer is true. Its documented contract stays accurate: true only after the handling has been queued, false otherwise, other exceptions escaping to the caller.

The next question is when the screen may close itself. SearchTextFile is probably called from other places that hit a denial of their own, perhaps on a different file. If the screen comes up for such a reason while the data folder is readable, a recheck on first focus would dismiss it before anyone reads it. For that reason DetachConnection queues a separate HandleFolderDenied that starts the watch, while HandleAccessDenied stops any watch left from before and then shows the screen as it does now. Two entry points say this more plainly than a flag that has to be set and cleared around a queued call.

The watch itself is one field, keyObserver, holding the notification token. While it is set, the screen is waiting for access; when it is null, it is not. Continue clears it before CloseDevice, and so does the automatic close. If the window is dismissed some other way, the token lingers, but that window no longer becomes key, and the next showing begins by clearing it. While the token lives it also keeps the controller alive through the callback, which seems acceptable for a screen of this kind.

I start the watch before QuoteNode and not after it. If QuoteNode happened to block while the window is open, a watch set up afterwards would come too late to be of use. The consequence is that the very first focus also triggers a check. That is harmless: if the folder is still denied the check does nothing, and if access has arrived in the meantime, closing is the right outcome.

The check goes through SelectionTable.DeleteBitmap, like the showing of the screen, so the window is not closed in the middle of gaining focus. That leaves a small gap in which the user can click Continue between the focus event and the check. CloseIfAccessible therefore begins by testing keyObserver and gives up if it is null, so CloseDevice is not called a second time.

Exceptions need care. DetachConnection lets an IOException reach its caller, who can deal with it, but the recheck runs from a queued callback with no such caller, and an escaping exception there could bring the app down. I catch IOException in CloseIfAccessible and leave the screen up, since an unreadable folder is no evidence that access is back. Continue still works in that state.

Take a denied folder. Today DetachConnection returns true, the screen appears, the user grants access and returns, and the screen is unchanged until Continue is clicked. With the watch, DetachConnection still returns true, but on return IsFolderDenied gives false, the watch ends and CloseDevice runs. If the user returns without granting anything, IsFolderDenied gives true and the screen stays. For a folder that is readable from the start, DetachConnection returns false both now and afterwards, and no screen is queued.

Tests should pin down those outcomes, plus an IOException during the recheck leaving the screen open, and a screen raised through SearchTextFile staying up although the folder is readable. One thing to try by hand is whether the system applies a new grant to a running process at once. Where it does not, the recheck keeps being denied and the screen remains with its restart button, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a permissions screen around a data folder. DetachConnection checks whether that folder
- * and its parent can be read and, when access is denied, queues HandleAccessDenied through
- * SelectionTable.DeleteBitmap. AwakeFromNib fills the labels from resource strings combined with
+ * and its parent can be read and, when access is denied, queues HandleFolderDenied through
+ * SelectionTable.DeleteBitmap. A screen shown that way closes itself when it regains focus and the
+ * folder can be read. AwakeFromNib fills the labels from resource strings combined with
  * the app name, wires two link controls and two buttons, and on OS version 13.0 or later swaps in
  * a different image and step texts. The name and scope reach the instance only through the third
  * constructor, which loads the XIB named by a resource lookup.
@@ -25,6 +26,8 @@
         /// </summary>
         string appName;
         StreamScope parentScope;
+        // Set only while the screen is waiting for access to the data folder
+        NSObject keyObserver;
 
         #region Constructors
 
@@ -56,6 +59,21 @@
         /// Every other path returns false, and any other exception escapes to the caller.
         /// </summary>
         public bool DetachConnection()
+        {
+            if (!IsFolderDenied())
+            {
+                return false;
+            }
+
+            SelectionTable.DeleteBitmap(HandleFolderDenied);
+            return true;
+        }
+
+        /// <summary>
+        /// The check behind DetachConnection, without showing anything. Returns true only on
+        /// UnauthorizedAccessException; any other exception escapes to the caller.
+        /// </summary>
+        bool IsFolderDenied()
         {
             DirectoryInfo dataFolder = new DirectoryInfo(BookmarkConverter.idHandle);
 
@@ -86,7 +104,6 @@
             }
             catch (UnauthorizedAccessException)
             {
-                SearchTextFile();
                 return true;
             }
         }
@@ -144,6 +161,7 @@
 
         void OnContinueClicked(object sender, EventArgs e)
         {
+            StopWatching();
             CloseDevice();
         }
 
@@ -261,8 +279,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the screen for a denied data folder and checks the folder again each time the
+        /// window gets focus.
+        /// </summary>
+        void HandleFolderDenied()
+        {
+            StopWatching();
+            // Queued so that the window is not closed in the middle of gaining focus
+            keyObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidBecomeKeyNotification, _ => SelectionTable.DeleteBitmap(CloseIfAccessible), base.Window);
+            QuoteNode();
+        }
+
+        void StopWatching()
+        {
+            if (keyObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(keyObserver);
+                keyObserver = null;
+            }
+        }
+
+        void CloseIfAccessible()
+        {
+            try
+            {
+                // The watch may have ended since this check was queued
+                if (keyObserver == null || IsFolderDenied())
+                {
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                // The folder could not be checked, so the screen stays until Continue is clicked
+                return;
+            }
+
+            StopWatching();
+            CloseDevice();
+        }
+
         void HandleAccessDenied()
         {
+            // Not raised by the data folder check, so a readable folder must not close the screen
+            StopWatching();
             QuoteNode();
         }
 
